The almost invisible cover that catches clicks outside the menu is sized once, when it loads, from the primary screen. If the resolution or orientation changes while the program runs, it keeps its old size. It then covers too much, or leaves a strip where clicks no longer close the menu. It is also parked off-screen at a fixed height. On a primary screen taller than about 2000 pixels, part of the "hidden" cover stays along the top edge and swallows clicks there. The cover should follow the primary screen's size and be fully off-screen whenever it is meant to be.

Today Form2_Load does all the placement in one go. It sets TopMost, puts Top at -2000 and Left at 0, and sets Width and Height to the primary screen bounds minus one pixel each. Only then does it hook LocationChanged to Form2_Move. After that nothing ever looks at the screen size again. The form is borderless, black and at 0.01 opacity, so it really is a click catcher. Form2_Click changes the title, and the menu takes that title change as the signal to hide itself.

That gives two separate weaknesses, and both come from the hard-wired sizing. The first is the fixed -2000. The cover is Height tall, so it spans from Top to Top + Height. With a 1920x1080 primary screen, Height is 1079 and the cover ends at -921, well out of sight. With a 3840x2160 primary screen, Height is 2159 and the cover ends at 159. So a 159-pixel band across the top of the screen is covered by a topmost window nobody can see. That band catches every click meant for what lies beneath it, and each of those clicks also fires the hide signal. The second weakness is that a resolution change leaves the cover at its old size. Going from 1920x1080 to 2560x1440 leaves a 1919x1079 cover, so clicks to the right of and below it reach other windows and never dismiss the menu.

Both callers set hidden.bShouldHaveMovedToTop = true before they move the cover. By the field's own comment, they do this just before an intended move off-screen. So they probably pick their own negative Top, which still has to be checked, and that value may well be a fixed -2000 too. Fixing only Load would then leave the callers' moves as broken as before. The one place every intended off-screen move passes through is Form2_Move, and the flag tells me when a move is intended. That makes Form2_Move the right place to enforce "fully off-screen" for everyone without touching the callers.

I keep -2000 as the normal hiding position and only go further when the cover is taller than that. A new constant holds -2000, and a small helper returns the smaller of that constant and -Height. On a 1080-line screen this still gives -2000, so nothing changes for ordinary setups or for anything that compares against that position. On a 2160-line screen it gives -2159, which puts the bottom edge exactly at 0. I considered always using -Height, but that would move the resting position for every user for no gain.

In Form2_Move the existing rule stays as it is. A negative Top without the flag is pulled back to 1. I add a second branch for the case where the flag is set, Top is negative, and Top + Height is still above 0. That branch sets Top to the helper's value. This re-enters Form2_Move. The flag is still true and the new Top + Height is at most 0, so neither branch fires, and the flag is cleared in the inner call and again in the outer one. The existing rule never sees a flagged move, so the "stay on-screen until told to go" behaviour is untouched. Moves to a non-negative Top skip both branches as before.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in Load, after LocationChanged is hooked. SystemEvents holds its subscribers in a static list, so a disposed cover would otherwise stay referenced and keep receiving the event. For that reason Dispose removes the handler when disposing is true, next to the components cleanup. Removing a handler that was never added, because the form never loaded, is harmless.

Sizing moves into a helper that sets only Size from the primary screen's bounds and keeps the existing minus-one on each side. The one-pixel gap at the right and bottom is probably there on purpose, so the cover is never taken for a full-screen window, and I do not touch it. Setting only Size matters because it does not raise LocationChanged. Resetting Left here would raise LocationChanged, and Form2_Move would then drag a hidden cover down to Top 1, because the flag would be false. Load now sets Left before the size and Top last. It still does all of this before LocationChanged is hooked, so the initial placement does not run through Form2_Move any more than it did before.

The display handler first notes whether the cover is hidden, meaning Top is negative. Then it resizes. If the cover was hidden and its Top differs from the helper's new value, it sets the flag and moves to that value. The flag is needed because otherwise Form2_Move would treat the move as an unwanted one and pull the cover on-screen. The inequality check is needed because assigning an unchanged Top raises no LocationChanged, and the flag would stay set and wrongly excuse the next unrelated move. A cover that is on-screen keeps its Top and only changes size, so it again reaches the right and bottom edges.

SystemEvents usually raises its events through the synchronisation context captured at subscription, which here is the UI thread. I still check InvokeRequired and re-post with BeginInvoke, since touching a form from the wrong thread fails badly. Because a posted call may arrive after the form is gone, the handler returns early when IsDisposed is set.

Some edge cases. A shrinking display on a hidden, tall cover moves it back from -2159 to -2000, which is the normal position again. An orientation change from 1920x1080 to 1080x1920 makes the cover 1079x1919, and -2000 is still enough to hide it. On 2160x3840 portrait the height is 3839 and the hidden Top becomes -3839. Only the primary screen is followed, exactly as before. Covering secondary monitors would mean negative coordinates that Form2_Move treats as unwanted, so that is a separate question.

A test should pin down several things. Loading with a 2160-line primary screen leaves Top at -2159, while a 1080-line screen still gives -2000. A flagged move to -2000 on the tall cover ends at -2159 with the flag cleared. An unflagged move to a negative Top still ends at 1. A display change while the cover sits at Top 1 keeps Top 1 and updates the size. A display change while hidden keeps it hidden and clears the flag.

For callers nothing changes in the interface. The field keeps its name and meaning, and its comment now says that a too-shallow off-screen target is carried further up. The Form2_Move comment says the same. The title-change signal in Form2_Click is left exactly as it is.

@@ -1,6 +1,7 @@
 namespace CSMenu
 {
     using System;
+    using Microsoft.Win32;
 
     /// <summary>
 	/// Summary description for Form2.
@@ -13,9 +14,16 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set just before an intended move off-screen; Form2_Move then clears it.
+        /// Set just before an intended move off-screen; Form2_Move then clears it. If the target
+        /// position would still leave part of the cover on the screen, Form2_Move carries it on
+        /// upwards until its bottom edge is at the top of the screen.
         /// </summary>
         public bool bShouldHaveMovedToTop;
+
+        /// <summary>
+        /// Usual Top of the hidden cover; a taller cover is placed further up.
+        /// </summary>
+        private const int nDefaultOffScreenTop = -2000;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -24,6 +32,7 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(Form2_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -71,22 +80,71 @@
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
 			this.TopMost = true;
-			this.Top = -2000;
 			this.Left = 0;
-			this.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 1;
-			this.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 1;
+			SizeToPrimaryScreen();
+			this.Top = OffScreenTop();
 			this.LocationChanged += new EventHandler(Form2_Move);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(Form2_DisplaySettingsChanged);
+		}
+
+		/// <summary>
+		/// Sizes the cover to the primary screen, one pixel short in each direction. Only the size
+		/// is set, so LocationChanged is not raised and Form2_Move is not involved.
+		/// </summary>
+		private void SizeToPrimaryScreen()
+		{
+			System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			this.Size = new System.Drawing.Size(bounds.Width - 1, bounds.Height - 1);
+		}
+
+		/// <summary>
+		/// The Top at which no part of the cover reaches the screen: the usual -2000, or further
+		/// up when the cover is taller than that.
+		/// </summary>
+		private int OffScreenTop()
+		{
+			return Math.Min(nDefaultOffScreenTop, -this.Height);
+		}
+
+		/// <summary>
+		/// Follows resolution and orientation changes of the primary screen. A hidden cover stays
+		/// hidden, with room for its new height; a cover on the screen keeps its place.
+		/// </summary>
+		private void Form2_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(Form2_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			bool bWasHidden = this.Top < 0;
+			SizeToPrimaryScreen();
+			if (bWasHidden && this.Top != OffScreenTop())
+			{
+				bShouldHaveMovedToTop = true;
+				this.Top = OffScreenTop();
+			}
 		}
 
         /// <summary>
         /// Any other move to a negative Top is undone, so the form stays on-screen until it is told
-        /// to go.
+        /// to go. An intended move off-screen that still leaves the bottom of the cover on the
+        /// screen is carried on upwards, so a tall cover cannot block clicks near the top.
         /// </summary>
         private void Form2_Move(object sender, EventArgs e)
         {
             if (this.Top < 0 && !bShouldHaveMovedToTop)
             {
                 this.Top = 1;
+            }
+            else if (this.Top < 0 && this.Top + this.Height > 0)
+            {
+                // The flag is still set, so this further move is taken as intended as well.
+                this.Top = OffScreenTop();
             }
             bShouldHaveMovedToTop = false;
         }
